Code that adds an item grant changes the player's scheduled grants silently, so anything displaying or reacting to them has to poll. Let interested code subscribe and be told, after each added grant, which schedule, threshold and item changed and the item's resulting quantity.

AddItemGrant ends in one of two ways. If the item already has an entry under the threshold, the loop raises that entry's quantity and returns from inside the loop. Otherwise a new ItemQuantityMessage is appended after the loop. Neither path tells anyone, so a screen that shows granted items can only learn of a local grant by reading the model again at the right moment. The method itself is the one spot that knows both that something changed and what the new quantity is.

I want an event on the model, carrying the schedule key, threshold, item id and resulting quantity. Returning the new quantity from AddItemGrant would be smaller, but it only informs the caller, who already knows a grant happened. The early return is the awkward part: announcing from both exits would duplicate the call and invite one being forgotten later. I prefer to let the loop break with the matching entry in hand, create the entry only when none was found, and announce once at the end. Holding the entry in a local is safe because the present code already changes quantity through the list indexer, which needs a reference type.

Take a grant of 2 of item 802 for "levels" at threshold 2, with no entry for it yet. Today an entry with quantity 2 is appended and nothing else happens; afterwards the same entry is appended and subscribers receive "levels", 2, 802, 2. A further grant of 3 raises the entry to 5 in both versions, and subscribers then receive 5, the resulting quantity and not the increment.

With no subscribers the event is null, so it needs a check, and existing calls then behave as before. The announcement comes after the list is updated and the loop is over, so a handler may read the model or even add another grant safely. If a list holds two entries for one item, only the first is raised, as now, and its quantity is what gets reported. A test should pin down one notification per call on both paths, with the values above.

@@ -8,6 +8,12 @@
 	public class UserScheduledItemGrantList : GameContextModel<UserScheduledItemGrantsMessage, UserScheduledItemGrantList>
 	{
 		public const string USER_SCHEDULED_ITEM_GRANT_GAME_CONTEXT_MODEL_KEY = "UserScheduledItemGrant";
+
+		/// <summary>
+		/// Raised once per AddItemGrant call, after the model has been changed.
+		/// Arguments: schedule key, threshold identifier, item identifier, item quantity after the grant.
+		/// </summary>
+		public event System.Action<string, int, int, int> OnItemGrantAdded;
 
 		/// <summary>
 		/// Gets a copied dictionary of granted items for the given schedule at the given threshold.
@@ -79,15 +85,26 @@
 			}
 
 			// Retrieve quantity pair for the item. If null, create new item/quantity pair. Increment/create item/quantity as needed.
+			ItemQuantityMessage grantedItem = null;
 			for( int i = 0; i < grantPerThreshold.itemQuantities.Count; i++ )
 			{
 				if( grantPerThreshold.itemQuantities[i].itemId == itemId )
 				{
-					grantPerThreshold.itemQuantities[i].quantity += quantity;
-					return;
+					grantedItem = grantPerThreshold.itemQuantities[i];
+					grantedItem.quantity += quantity;
+					break;
 				}
 			}
-			grantPerThreshold.itemQuantities.Add( new ItemQuantityMessage(itemId, quantity) );
+			if( grantedItem == null )
+			{
+				grantedItem = new ItemQuantityMessage(itemId, quantity);
+				grantPerThreshold.itemQuantities.Add( grantedItem );
+			}
+
+			if( OnItemGrantAdded != null )
+			{
+				OnItemGrantAdded( scheduleKey, thresholdId, itemId, grantedItem.quantity );
+			}
 		}
 
 		void Awake()
